The skill buff table can hold several rows with the same BuffId, or several rows with the same effect type, but both lookups hand back only the earliest match. A buff that carries a second effect therefore loses it, and the other buffs of an effect type cannot be asked for at all. Callers should be able to get every row of a buff, every row of an effect type, the row of a given buff for a given effect, and the distinct effects a buff has, in table order. The existing lookups must keep answering as they do today.

The table is a flat list, and the two questions it answers are "which row has this BuffId" and "which row has this effect type". Both walk refList from index zero and test one field per row, and both are documented as giving the first matching row or null. That is a fine answer while each key occurs once. It is a lossy one as soon as a key repeats, because everything after the first hit is passed over in silence.

The effect type side is where repetition is most natural. The comment in GetRefSkillBuffByType already says that rows sharing a buffType resolve to the earliest one, so sharing is an accepted state of the data. Two different buffs with the same kind of effect are an ordinary thing for such a table to hold. A caller who wants all of them has no lookup to call and must loop over refList itself.

The BuffId side loses more. A row has exactly one buffType field, so the only way for this table to express a buff with two effects is two rows with the same BuffId. I see nothing in the row class that rules that out, yet GetRefSkillBuffById would never reveal the second row. PlayerCtrl looks a buff up by its id and copies buffType from the result into a skill effect, so it takes one effect per buff, whatever the table contains.

Take three rows in order: BuffId 301 with effect A, BuffId 302 with effect B, BuffId 301 with effect B. Today GetRefSkillBuffById(301) gives the first row, so its buffType is A. GetRefSkillBuffByType(B) gives the row of 302. The third row comes back from neither call, and a caller asking whether buff 301 has effect B would wrongly conclude that it does not.

With the new members, GetRefSkillBuffListById(301) gives the first and third rows, in that order. GetRefSkillBuffListByType(B) gives the second and third. GetRefSkillBuffByIdAndType(301, B) gives the third row itself, with its own name, icon and effect strings, and GetBuffTypesById(301) gives A followed by B. The two old calls give exactly what they gave before, since their loops and comparisons stay untouched.

I considered changing the existing methods to return lists, which would be the smallest surface. That breaks PlayerCtrl, which stores the result in a RefSkillBuff variable and reads buffType from it. Making the first-match methods thin wrappers over the lists is also possible, but it would build a list only to take one element and would lose the early exit. So the single-row lookups stay as they are, and the new ones sit beside them.

Another route is to fold rows with the same BuffId into one object holding several types. I reject it because name, icon and effect are stored per row, and two rows of one buff may well differ in them. Folding would force a rule about whose icon wins, and it would change what refList contains for anyone who walks it. Keeping the rows separate and offering a better way to select them leaves the data model alone.

I also prefer plain scans to dictionaries keyed by BuffId and type. refList is a public list, and the class comment says rows are opened by AddKey and filled afterwards by AddValue, so a row's key is not settled at the moment it is appended. A grouping would have to follow those later writes and any outside change to the list. A scan reads whatever the rows hold at the time of the call, which is also how the current lookups behave.

The pair lookup deserves to be its own method and not a filter that each caller writes over the list. It is the direct question combat or interface code would ask: does this buff have this effect, and if so which icon belongs to it. It follows the convention of the older single-row methods, returning the earliest match or null. If two rows agree on both BuffId and buffType, the earlier one wins, and the list by BuffId still shows both.

GetBuffTypesById answers a slightly different question, so it collapses repeats. If buff 301 had rows A, B and A again, the result would be A and B, in order of first appearance. Anyone applying effects from that list would not apply A twice by accident, while anyone who does want both A rows can take the row list. A Contains check on the result list is enough, as one buff probably has only a handful of effects.

For a key with no rows, the list methods return an empty list and not null. The single-row methods signal absence with null because there is no other value to give, but a list has a natural empty value and a foreach over it simply does nothing. Each call creates a new list, so a caller may sort or trim it without touching refList. The RefSkillBuff objects inside are the table's own rows, though, and writing to their fields would alter the table.

One case needs stating plainly: a row whose type was never filled in holds the enum's zero value, since buffType is an ordinary enum field. Such a row matches a query for that zero value in the present lookup, and it will match in the new ones and appear in GetBuffTypesById as well. I keep that consistent on purpose. Excluding those rows only from the new methods would let the first-match lookup return a row that the full list denies having.

A test should load the three rows above and pin the order of both lists, the third row coming back for 301 with B, and null for 302 with A. It should add a repeated A row for 301 to check that the distinct types stay at two while the row list grows to three. An unknown BuffId should give two empty lists and a null from the pair lookup. Finally, it should assert that the two older lookups still return the first and second rows respectively, because callers such as PlayerCtrl depend on the first match.

@@ -1,7 +1,9 @@
 /*
  * Holds the skill buff table and looks rows up by BuffId or by effect type. Rows come either from
  * AddKey, which opens a row, and the AddValue calls that fill it through tempRef, or from a JSON
- * array in Add. Both lookups return the first matching row in refList order, or null.
+ * array in Add. Neither BuffId nor effect type has to be unique: a buff with several effects takes
+ * one row per effect. The lookups for a single row return the first match in refList order, or
+ * null; the list lookups return every match in refList order, or an empty list.
  */
 using UnityEngine;
 using System;
@@ -88,7 +90,8 @@
     /// <returns></returns>
     public RefSkillBuff GetRefSkillBuffById(int _id)
     {
-        // Matches on BuffId, not on id.
+        // Matches on BuffId, not on id. Rows sharing a BuffId resolve to the earliest one;
+        // GetRefSkillBuffListById returns all of them.
         for (int i = 0; i < refList.Count; i++)
         {
             if (refList[i].BuffId == _id)
@@ -99,9 +102,41 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns every row of the buff, in refList order. The list is new on each call.
+    /// </summary>
+    public List<RefSkillBuff> GetRefSkillBuffListById(int _id)
+    {
+        List<RefSkillBuff> result = new List<RefSkillBuff>();
+        for (int i = 0; i < refList.Count; i++)
+        {
+            if (refList[i].BuffId == _id)
+            {
+                result.Add(refList[i]);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Returns the row that gives the buff this effect, or null if the buff does not have it.
+    /// </summary>
+    public RefSkillBuff GetRefSkillBuffByIdAndType(int _id, SkillEffectType _buffType)
+    {
+        for (int i = 0; i < refList.Count; i++)
+        {
+            if (refList[i].BuffId == _id && refList[i].buffType == _buffType)
+            {
+                return refList[i];
+            }
+        }
+        return null;
+    }
+
     public RefSkillBuff GetRefSkillBuffByType(SkillEffectType _buffType)
     {
-        // Rows sharing a buffType resolve to the earliest one.
+        // Rows sharing a buffType resolve to the earliest one; GetRefSkillBuffListByType
+        // returns all of them.
         for (int i = 0; i < refList.Count; i++)
         {
             if (refList[i].buffType == _buffType)
@@ -110,6 +145,40 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Returns every row with this effect, in refList order. The list is new on each call.
+    /// </summary>
+    public List<RefSkillBuff> GetRefSkillBuffListByType(SkillEffectType _buffType)
+    {
+        // A row whose type was never filled in counts as the enum's zero value, as it does in
+        // GetRefSkillBuffByType.
+        List<RefSkillBuff> result = new List<RefSkillBuff>();
+        for (int i = 0; i < refList.Count; i++)
+        {
+            if (refList[i].buffType == _buffType)
+            {
+                result.Add(refList[i]);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Returns the effects of the buff, each one once, in order of first appearance.
+    /// </summary>
+    public List<SkillEffectType> GetBuffTypesById(int _id)
+    {
+        List<SkillEffectType> result = new List<SkillEffectType>();
+        for (int i = 0; i < refList.Count; i++)
+        {
+            if (refList[i].BuffId == _id && !result.Contains(refList[i].buffType))
+            {
+                result.Add(refList[i].buffType);
+            }
+        }
+        return result;
     }
 }
 
@@ -118,6 +187,7 @@
 {
     public int id;
     //编号ID
+    // May repeat: a buff with several effects has one row for each.
     public int BuffId;
     //参数1
     public SkillEffectType buffType;
